The scene gizmos for a hex edge look the same whatever state the edge is in: always a yellow circle, red cell arrows and cyan vertex arrows. When checking a generated grid, you cannot tell a passable edge from a blocked one, or from one where no situation may spawn, without inspecting each object. Please make the circle distinguish these three cases, and let the cell arrows reflect passability and the vertex arrows reflect whether a situation is allowed. Where only one neighbouring cell exists, mark the empty side. Open edges with both cells should look as they do now.

The gizmos on an edge exist so that someone can look at a generated grid and judge it. At present DrawGizmos draws a circle of radius 1 in Color.yellow, and that is all it does. The connection methods draw their arrows in a fixed Color.red for cells and a fixed Color.cyan for vertices. None of these calls looks at the edge's state, so the picture shows only where an edge is and what it is linked to.

The state itself is already there. The comment at the top of the file says that CalculateFlags decides passability and whether a situation may spawn once the two cells are assigned. Those results are held on the edge as IsPassable and AllowSituation. The need is therefore only one of presentation: two answers that matter to the generated layout never reach the drawing code. The grid generation also reads both flags when it works on edges, so a wrong flag probably shows up later as an odd corridor choice, far from its cause.

For the circle I want one colour per case. Yellow stays the colour of an edge that is passable and allows a situation, so a healthy grid keeps its familiar look. Magenta marks an edge that cannot be passed but may still hold a situation, and gray marks one where no situation may spawn. I test AllowSituation first, because an edge that holds nothing is the stronger statement, and its passability adds little to the circle once that is known.

That ordering leaves one combination folded together: an edge with AllowSituation false and IsPassable true also gets a gray circle. I accept this because the arrows carry the two flags separately. The cell arrows cross the edge from one cell to the other, so they follow IsPassable. The vertex arrows run along the edge between its end points, where a corridor would lie, so they follow AllowSituation. In that combination the circle is gray, the vertex arrows are faded and the cell arrows stay bright, which is still readable.

For the arrows I prefer fading the existing hue to choosing new hues. Red means cells and cyan means vertices, and both sets can be drawn on the same edge, so replacing the hue would lose that distinction. A small helper takes the base colour and the flag, returns the base colour unchanged when the flag is true, and otherwise blends it 75 percent of the way to gray. I blend instead of lowering alpha because I do not want the result to depend on how GizmoUtilities treats transparency, which I would otherwise have to check.

Take an edge with both cells present, IsPassable false and AllowSituation true. Today it gets a yellow circle, pure red arrows of (1, 0, 0) and pure cyan arrows of (0, 1, 1), exactly like an open edge. With the new colours the circle is magenta, and the cell arrows become Color.Lerp of red and gray at 0.75, which is (0.625, 0.375, 0.375). The vertex arrows remain full cyan because a situation is still allowed there. If AllowSituation is false as well, the circle turns gray and the vertex arrows become (0.375, 0.625, 0.625).

The missing neighbour needs something more than colour. At the moment an absent cell simply means that its arrow is not drawn, since each arrow sits inside its own null check. A lone arrow looks much like a pair seen from an awkward angle or partly covered by other gizmos. I therefore give each of those checks a second branch that applies when this cell is missing and the other one exists, and it draws a white circle on the empty side.

The missing cell has no position to read, but the one that exists provides enough. The vector between the edge and its remaining cell points across the edge, so continuing it by half its length lands on the empty side. With Cell1 at (0, 0, 0), the edge at (10, 0, 0) and no Cell2, the delta is (10, 0, 0) and the marker appears at (15, 0, 0). Today that edge shows only the arrow from Cell1, with nothing beyond x = 10. When Cell1 is the missing one, the delta runs from the edge to Cell2, so the marker subtracts half of it instead.

I considered deriving the marker from a stored index of the missing side rather than from the links. Reading Cell1 and Cell2 directly is better here, because the drawing code already makes its decisions that way and the marker then always agrees with the arrows beside it. If both cells are absent, neither second branch applies and nothing is drawn by that method, which is also what happens now. There is no known direction to mark in that case, so silence is right.

Timing deserves a thought. If gizmos are drawn before the flags have been worked out, the colours show whatever values the flags hold at that moment. I do not want the drawing methods to call CalculateFlags to avoid this, because a debug view should never alter the data it displays. The comment on the circle method says what each colour means in terms of the flags, which makes it clear that the colours report stored state.

Callers need no adjustment. The grid generation calls DrawGizmos, DrawGizmosCellConnection and DrawGizmosVertexConnection without arguments, and all three keep their names and signatures. Arrow positions, directions, lengths and tip values are untouched; only the colour argument varies. The colour helpers are private, so nothing else can come to depend on this palette. The comments on the connection methods and at the top of the file should mention the new meaning, since a colour code is of little use if nobody can look it up.

Drawing calls are awkward to assert on, so a check is mostly a matter of looking at prepared edges. I would set up four: open, impassable with a situation allowed, neither flag true, and passable with no situation allowed. Those pin the order of the circle tests and the pairing of each arrow set with its own flag. Two border edges, one lacking Cell1 and one lacking Cell2, should each show the white marker opposite the cell that exists, because a wrong sign there would place it on the occupied side.

@@ -3,7 +3,9 @@
  * CalculateCellIDs derives the two neighbour cell ids from the edge's own Id according to
  * TiltType. Once Cell1 and Cell2 are assigned, CalculateFlags decides passability and whether a
  * situation may spawn. Scene loading registers a corridor situation and filler situations, and
- * GetFillerSituationDataWithIndex looks up filler placement data.
+ * GetFillerSituationDataWithIndex looks up filler placement data. The gizmo methods draw the edge
+ * and its links in colors that reflect passability and whether a situation may spawn, and mark
+ * the side of a missing neighbour cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,14 +134,44 @@
         }
     }
 
+    /// <summary>
+    /// The circle color shows the stored flags: yellow is passable, magenta is impassable but may
+    /// still hold a situation, gray may not hold a situation at all.
+    /// </summary>
     public override void DrawGizmos()
     {
-        GizmoUtilities.DrawCircle(WorldPosition, 1f, Color.yellow);
+        GizmoUtilities.DrawCircle(WorldPosition, 1f, GetStateGizmoColor());
+    }
+
+    private Color GetStateGizmoColor()
+    {
+        // Checked first, so an edge without a situation is gray whether it is passable or not.
+        if (!AllowSituation)
+        {
+            return Color.gray;
+        }
+
+        if (!IsPassable)
+        {
+            return Color.magenta;
+        }
+
+        return Color.yellow;
+    }
+
+    /// <summary>
+    /// Returns the base color for an active connection and fades it toward gray for an inactive
+    /// one, so the hue still tells cell arrows and vertex arrows apart.
+    /// </summary>
+    private static Color GetConnectionGizmoColor(Color baseColor, bool isActive)
+    {
+        return isActive ? baseColor : Color.Lerp(baseColor, Color.gray, 0.75f);
     }
 
     /// <summary>
     /// Arrows go from Cell1 toward the edge and from the edge toward Cell2, showing the Cell1 to
-    /// Cell2 direction.
+    /// Cell2 direction. They are faded when the edge is not passable. If only one cell exists, a
+    /// white circle marks the side where the other one is missing.
     /// </summary>
     public void DrawGizmosCellConnection()
     {
@@ -147,30 +179,46 @@
         {
             var delta = WorldPosition - Cell1.WorldPosition;
             var normalizedDelta1 = (WorldPosition + Cell1.WorldPosition) * 0.5f;
-            GizmoUtilities.DrawArrow(normalizedDelta1 - delta * 0.25f, delta.normalized, Color.red, delta.magnitude * 0.5f, 5f, 30f);
+            GizmoUtilities.DrawArrow(normalizedDelta1 - delta * 0.25f, delta.normalized, GetConnectionGizmoColor(Color.red, IsPassable), delta.magnitude * 0.5f, 5f, 30f);
+        }
+        else if (Cell2 != null)
+        {
+            // The missing cell has no position, so mirror the direction of the existing one.
+            var delta = Cell2.WorldPosition - WorldPosition;
+            GizmoUtilities.DrawCircle(WorldPosition - delta * 0.5f, 1f, Color.white);
         }
 
         if (Cell2 != null)
         {
             var delta = Cell2.WorldPosition - WorldPosition;
             var normalizedDelta2 = (WorldPosition + Cell2.WorldPosition) * 0.5f;
-            GizmoUtilities.DrawArrow(normalizedDelta2 - delta * 0.25f, delta.normalized, Color.red, delta.magnitude * 0.5f, 5f, 30f);
-        }
-    }
-
+            GizmoUtilities.DrawArrow(normalizedDelta2 - delta * 0.25f, delta.normalized, GetConnectionGizmoColor(Color.red, IsPassable), delta.magnitude * 0.5f, 5f, 30f);
+        }
+        else if (Cell1 != null)
+        {
+            // Continue the direction from the existing cell across the edge.
+            var delta = WorldPosition - Cell1.WorldPosition;
+            GizmoUtilities.DrawCircle(WorldPosition + delta * 0.5f, 1f, Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Arrows go from Vertex1 toward the edge and from the edge toward Vertex2. They are faded when
+    /// no situation may spawn on the edge.
+    /// </summary>
     public void DrawGizmosVertexConnection()
     {
         if (Vertex1 != null)
         {
             var delta = WorldPosition - Vertex1.WorldPosition;
             var normalizedDelta = (WorldPosition + Vertex1.WorldPosition) * 0.5f;
-            GizmoUtilities.DrawArrow(normalizedDelta - delta * 0.25f, delta.normalized, Color.cyan, delta.magnitude * 0.5f, 5f, 30f);
+            GizmoUtilities.DrawArrow(normalizedDelta - delta * 0.25f, delta.normalized, GetConnectionGizmoColor(Color.cyan, AllowSituation), delta.magnitude * 0.5f, 5f, 30f);
         }
         if (Vertex2 != null)
         {
             var delta = Vertex2.WorldPosition - WorldPosition;
             var normalizedDelta = (WorldPosition + Vertex2.WorldPosition) * 0.5f;
-            GizmoUtilities.DrawArrow(normalizedDelta - delta * 0.25f, delta.normalized, Color.cyan, delta.magnitude * 0.5f, 5f, 30f);
+            GizmoUtilities.DrawArrow(normalizedDelta - delta * 0.25f, delta.normalized, GetConnectionGizmoColor(Color.cyan, AllowSituation), delta.magnitude * 0.5f, 5f, 30f);
         }
     }
 
